Free-throw and foul translation makes some quiet decisions that cannot be followed afterwards. A foul subtype with no category goes out as Unknown and the subtype is not recorded. An inserted free throw whose insertion target cannot be found goes out with an empty InsertedBeforeEventId and no trace. Nothing shows whether a free-throw set was judged open or finished. Please make these three outcomes visible in our tracing, with enough detail to find the throw or subtype concerned. The messages sent and the way the translator is constructed must stay the same.

Three decisions in this translator lose information at the moment they are made. The fallback arm of MapFoulType turns every subtype without its own arm into FoulType.Unknown, and the return value no longer says which subtype it was. MapFreeThrowInserted assigns whatever the resolver gives to InsertedBeforeEventId, so a target that cannot be found simply becomes null. The check on ContainsLastFreeThrow picks between sending one throw as not completed and going on past that branch, and the answer is used once and dropped. When a consumer sees an odd message, none of these leaves anything to look at.

The usual answer would be an injected logger, but it fits badly here. The constructor takes a foul tracker and a time provider, and existing code builds the translator with exactly those two arguments, so a new required parameter would break it. MapFoulType is also static, so an instance logger would not reach it without changing its signature. Activity.Current from System.Diagnostics is ambient, works from static and instance code alike, and attaches the detail to the trace of whatever operation is running. I go with activity events.

The limit of that choice is plain: with no current activity, nothing is recorded. Whether the publishing host starts an activity around translation and exports it still has to be checked. In return the cost is almost nothing when tracing is off, because the null-conditional call skips its arguments, so neither the tags nor the count are built. That matters for the set count, which may need another pass over the thrown free throws.

For the foul subtype I let the fallback arm call a small method that records the subtype and returns FoulType.Unknown, so the switch stays an expression. Given a subtype with no arm, the present code returns Unknown and nothing else. The new code returns the same Unknown and adds a foul_type.unmapped event whose foul.subtype tag holds the subtype's text. Fighting still goes straight to Disqualifying and records nothing. The method only receives the subtype, so the event cannot carry the foul's id; the surrounding trace has to supply that context.

For insertions, the target is resolved again for each yielded result, and one inserted throw can yield several. Recording inside the loop without care would repeat the same fact for every message. I keep a local flag so the missing target is noted once per inserted throw, tagged with the id from ResolveUefId. I leave the resolution itself inside the loop, since moving it would change when it runs and is not needed for diagnostics. If the resolver finds a target, InsertedBeforeEventId is set as today and no event appears.

For the set decision I hold the result of ContainsLastFreeThrow in a local and use that same value for both the event and the branch, so the trace cannot disagree with what was sent. Take a set of two where the first shot is the only one in the log and is not the last: today one message goes out with isCompleted false. It still does, and the trace now also has free_throw.set_evaluated with a thrown count of 1 and completed false. When the second and last shot arrives, the event says 2 and true. Edited or deleted throws are probably answered before this point, in which case they produce no set event, which is right because no set decision is made for them.

I format SetId through string interpolation, because that copes with an empty value and gives trace exporters plain text. The other tags are a string, an integer and a boolean.

A test should start an activity, run the translator and read the activity's events: one unmapped-type event for an unlisted subtype and none for a listed one, exactly one missing-target event even when several messages are yielded, and the count and completed values for an open and a finished set. It should also run the same inputs with no activity and confirm that the messages match, because the point is to observe these decisions and not to alter them.

@@ -7,6 +7,7 @@
  * delete metadata and on whether its set already holds the last throw. Inserted free throws also
  * get an InsertedBeforeEventId.
  */
+using System.Diagnostics;
 using MatchState.Platform.Ingestion.Contracts.Basketball;
 using MatchState.Platform.Ingestion.Contracts.Basketball.Common;
 using MatchState.Platform.Ingestion.Contracts.Basketball.FreeThrows;
@@ -99,8 +100,21 @@
             ActionSubtypeDto.FightingActiveInvolvement => FoulType.Disqualifying,
             ActionSubtypeDto.FightingLeavingBenchArea => FoulType.Disqualifying,
 
-            _ => FoulType.Unknown,
+            _ => MapUnlistedFoulType(type),
         };
+    }
+
+    /// <summary>
+    /// Always gives Unknown. The subtype is recorded on the current activity, if there is one,
+    /// because the outgoing category no longer tells which subtype it came from.
+    /// </summary>
+    private static FoulType MapUnlistedFoulType(ActionSubtypeDto type)
+    {
+        Activity.Current?.AddEvent(new ActivityEvent(
+            "foul_type.unmapped",
+            tags: new ActivityTagsCollection { ["foul.subtype"] = type.ToString() }));
+
+        return FoulType.Unknown;
     }
 
     /// <summary>
@@ -161,6 +175,8 @@
     {
         var freeThrow = gameValue.ActionLog.GetGameActionOrThrow<FreeThrowModel>(@event.GameActionId);
 
+        var missingTargetRecorded = false;
+
         foreach (var result in MapFreeThrow(freeThrow, value, gameValue))
         {
             // The target is resolved again for every yielded result, so the foul updates and all
@@ -169,6 +185,16 @@
             result.InsertedBeforeEventId = InsertionTargetResolver
                 .ResolveSupportedInsertionTargetAction(@event, gameValue.ActionLog)
                 ?.ResolveUefId();
+
+            // One inserted throw can yield several results; the missing target is recorded once.
+            if (result.InsertedBeforeEventId is null && !missingTargetRecorded)
+            {
+                missingTargetRecorded = true;
+                Activity.Current?.AddEvent(new ActivityEvent(
+                    "free_throw.insertion_target_missing",
+                    tags: new ActivityTagsCollection { ["free_throw.id"] = freeThrow.ResolveUefId() }));
+            }
+
             yield return result;
         }
     }
@@ -198,7 +224,20 @@
         // it is already in the log.
         var thrownFreeThrows = gameValue.ActionLog.GetGameActions<FreeThrowModel>(x => x.SetId == freeThrow.SetId);
 
-        if (!ContainsLastFreeThrow(thrownFreeThrows))
+        var isSetCompleted = ContainsLastFreeThrow(thrownFreeThrows);
+
+        // The tags, including the count, are only built when there is a current activity.
+        Activity.Current?.AddEvent(new ActivityEvent(
+            "free_throw.set_evaluated",
+            tags: new ActivityTagsCollection
+            {
+                ["free_throw.id"] = freeThrow.ResolveUefId(),
+                ["free_throw.set_id"] = $"{freeThrow.SetId}",
+                ["free_throw.set_thrown_count"] = thrownFreeThrows.Count(),
+                ["free_throw.set_completed"] = isSetCompleted
+            }));
+
+        if (!isSetCompleted)
         {
             // The set is still open, so only the current throw is sent, marked as not completed.
             yield return MapFreeThrow(freeThrow, gameValue.ActionLog, false);
